Log cleanup prunes rows by age and then by row count, and each of the two steps spells out the same command setup and execution in full. Only the SQL text and its one parameter differ. Have that setup exist once, so a later change to the timeout or execution cannot reach one prune and miss the other. What gets deleted, and in what order, must stay the same.

CleanupLoggingAsync holds two blocks, one guarded by retentionDays > 0 and one by retentionSize > 0. Each creates a command on _SqlConnection, sets a timeout of 240 and the text command type, assigns its SQL, adds one parameter, and awaits ExecuteNonQueryAsync with the cancellation token. The only real differences are _SqlDeleteInDaysCommand with @date against _SqlDeleteInRowsCommand with @keep. The repetition hides that difference, and someone raising the timeout for slow deletes could easily change one block and leave the other at 240.

I want one private method that runs a delete from a connection, a command text, a ready parameter and the token. The guards and the comments that explain @date and @keep stay where they are, because they describe the retention rules and not how a command is run. Looping over a list of text and parameter pairs would also remove the copy, but it would bury two simple conditions in collection building. Passing a parameter name and a value separately would work too, yet handing over the SqlParameter keeps its construction exactly as it is today, including how the integer for @keep is passed. The method can be static, since everything it needs comes in as arguments.

Take retentionDays 90 and retentionSize 1000. Today the first block sends the age delete with @date set to the local time minus 90 days, disposes that command, and then the second sends the row delete with @keep 1000. With the shared method the same two statements go out in the same order with the same values, and the first command is disposed when its call finishes, before the second one is created. With 90 and 0, only the age delete runs, both now and afterwards, because the guards do not move.

The failure path needs some care. Both calls are awaited inside the existing try, so an exception from either delete still reaches the same catch clause, and a failing age delete still prevents the row delete from starting. The token has to be passed through to ExecuteNonQueryAsync, otherwise a long delete would stop reacting to cancellation. One tiny shift is that the cutoff time is now computed just before the command object is created instead of just after, which has no practical effect on a limit measured in days.

Nothing outside cleanup has to change: the new method is private and the signature of CleanupLoggingAsync is untouched, so PlatformDatabaseLogger, which takes this provider in its constructor, is unaffected. A useful test would run cleanup against a scratch table with old and surplus rows and pin down which rows survive for days only, count only, and both limits together. It should also check that neither delete runs when both values are zero or negative.

@@ -220,6 +220,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs one cleanup statement with its single parameter on an open connection. The timeout
+		/// of 240 is in seconds.
+		/// </summary>
+		private static async Task ExecuteDeleteCommandAsync(SqlConnection connection, String? commandText, SqlParameter parameter, CancellationToken cancellationToken)
+		{
+			using var command = connection.CreateCommand();
+
+			command.CommandTimeout = 240;
+			command.CommandType = CommandType.Text;
+			command.CommandText = commandText;
+			command.Parameters.Add(parameter);
+
+			await command.ExecuteNonQueryAsync(cancellationToken);
+		}
+
 		protected override async Task CleanupLoggingAsync(CancellationToken cancellationToken)
 		{
 			try
@@ -240,32 +256,16 @@
 
 				if(retentionDays > 0)
 				{
-					using var command = _SqlConnection.CreateCommand();
-
-					command.CommandTimeout = 240;
-					command.CommandType = CommandType.Text;
-					command.CommandText = _SqlDeleteInDaysCommand;
-					
 					// For example, with 90 days the default command deletes rows whose LoggingDate
 					// is earlier than the local time now minus 90 days.
-					command.Parameters.Add(new SqlParameter("@date", DateTime.Now - TimeSpan.FromDays(retentionDays)));
-					
-					await command.ExecuteNonQueryAsync(cancellationToken);
+					await ExecuteDeleteCommandAsync(_SqlConnection, _SqlDeleteInDaysCommand, new SqlParameter("@date", DateTime.Now - TimeSpan.FromDays(retentionDays)), cancellationToken);
 				}
 
 				if(retentionSize > 0)
 				{
-					using var command = _SqlConnection.CreateCommand();
-
-					command.CommandTimeout = 240;
-					command.CommandType = CommandType.Text;
-					command.CommandText = _SqlDeleteInRowsCommand;
-					
 					// For example, with the default command a @keep of 1000 keeps the 1000 newest
 					// rows by LoggingDate, so a 1500-row table loses its 500 oldest rows.
-					command.Parameters.Add(new SqlParameter("@keep", retentionSize));
-					
-					await command.ExecuteNonQueryAsync(cancellationToken);
+					await ExecuteDeleteCommandAsync(_SqlConnection, _SqlDeleteInRowsCommand, new SqlParameter("@keep", retentionSize), cancellationToken);
 				}
 			}
 			catch(Exception exception)
